When a product has no completely untagged image, ear cushion types without a picture of their own end up with an entry that has no image address. A product whose pictures all carry a colour tag, for example, gives nothing usable for those types, even though suitable pictures exist. Those types should get the most fitting picture available. An untagged picture is still preferred, then one not tied to a cushion type or form factor, then one for the cushion type the device reports, then any picture. Pictures without an address should be passed over when choosing this stand-in.

The stand-in for ear cushion types is chosen in AddDefaultEarCushionTags by one expression: the first image in filteredProductImages whose tag count is zero, and then its Url. Three names are covered, NONE, ONEAR and OVEREAR, and the loop over defaultTags works with that single value. If no image is free of tags, the expression is null, and there is no second attempt.

That condition is stricter than it needs to be. An image with one colour tag says nothing about cushions, yet it counts as tagged and is rejected. The list is already filtered when it arrives, and where a colour was matched its members probably all carry a colour tag, so I expect the null result to be ordinary for coloured products. The method also receives earCushionType, but the choice of the default takes no account of it.

Take a product with a single image, black.png, that carries only a colour tag, and a device reporting an over-ear cushion. Under the present lines the count is 1, nothing qualifies, and the default for NONE, ONEAR and OVEREAR is null. With the new order the untagged search still finds nothing, but the image has neither a cushion tag nor a form factor tag, so the second search returns black.png and all three types share it.

Now take two images, a.png tagged ONEAR and b.png tagged OVEREAR under EAR_CUSHION_TYPE, with a device reporting the on-ear type. ONEAR and OVEREAR already have pictures, while NONE gets null today. In the new order both the untagged and the generic search come up empty, the third matches the reported type, and NONE gets a.png. If the device reports the over-ear type instead, NONE gets b.png. That is the picture closest to what the user is holding, which is better than whichever happens to come first.

I keep the untagged search at the front because it is what decides the result today. A product whose first untagged picture in the filtered list has an address keeps exactly the same default. The generic search comes before the reported type because a picture that names no cushion is a more honest stand-in for another cushion type than one that shows a specific cushion. The last step accepts any image, so a list where everything is tied to some other cushion or form factor still yields something.

A smaller fix would be to loosen the existing condition so that it ignores colour tags. I decide against it for two reasons. It would let a colour-tagged image that sits earlier in the list win over an untagged one, changing results that are fine now, and it would still leave the second example with null. Taking the first image outright has the same first flaw. Separate searches joined with the null-coalescing operator keep the preference readable and leave the current winner alone.

Addresses need some care as well. Today an untagged image with a null Url produces a null default even if the next untagged image has a good one. Each search therefore looks for the first matching image with a non-empty Url, and only when none has one does the next search run. If no image in the list has an address, the default remains null, since there is nothing to offer.

Matching the reported type means comparing a tag value with the name of an EarCushionType member. I compare without regard to case, because the dictionary keys are made with ToUpper and the enum name is probably in mixed case. A cushion tag with a null value is already stored under NONE, so the new comparison reads it as NONE too. Whether the member names really spell the same words as the tags still has to be checked; if one does not, that step finds nothing and the final one takes over, so the result is a less fitting picture and not a failure. The key EAR_CUSHION_TYPE is now needed in several places, so it becomes a constant that the dictionary building uses as well.

The signature of GetImagesWithTags stays as it is, so the background service that downloads device images keeps passing its single param. What it notices is that entries which had no Url now have one, and that several keys may share the same Url. Sharing is not new, because one untagged image already serves several types. I describe the order in the comments so that the fallback is not a surprise to a reader.

Tests should go through GetImagesWithTags and pin down both examples above, including the one where the reported type flips between on-ear and over-ear. Another should place a colour-only image ahead of an untagged one and expect the untagged one to remain the default. Two more are worthwhile: an untagged image with an empty Url beside a usable image, and a list holding only form factor images, where the first one with an address should serve the three cushion types.

@@ -10,9 +10,13 @@
 /// </summary>
 public static class ProductImageServiceHelper
 {
+    private const string EarCushionTagKey = "EAR_CUSHION_TYPE";
+
     /// <summary>
     /// Builds a dictionary of images (product or device) based on optional color and ear cushion type
     /// </summary>
+    /// <remarks>When an ear cushion type is given, cushion types without an image of their own
+    /// get the most fitting image that is available.</remarks>
     public static IEnumerable<ProductImageData> GetImagesWithTags(ProductImageParam param)
     {
         if (param.ProductImages?.Edges is null ||
@@ -75,7 +79,7 @@
                 continue;
             }
 
-            var cushionTag = edge.Node.Tags.FirstOrDefault(tag => tag.Key == "EAR_CUSHION_TYPE");
+            var cushionTag = edge.Node.Tags.FirstOrDefault(tag => tag.Key == EarCushionTagKey);
             if (cushionTag is not null)
             {
                 imagesDictionary.TryAdd(cushionTag.Value?.ToUpper() ?? "NONE", edge.Node.Url);
@@ -99,6 +103,9 @@
         return imagesDictionary;
     }
 
+    /// <summary>
+    /// Adds a stand-in image for each ear cushion type that has no image yet.
+    /// </summary>
     private static void AddDefaultEarCushionTags(
         Dictionary<string, string> imagesDictionary,
         EarCushionType earCushionType,
@@ -106,7 +113,7 @@
     {
         string[] defaultTags = ["NONE", "ONEAR", "OVEREAR"];
 
-        var defaultUrl = filteredProductImages.FirstOrDefault(x => (x.Node.Tags?.Count ?? 0) == 0)?.Node.Url;
+        var defaultUrl = GetDefaultEarCushionUrl(earCushionType, filteredProductImages);
 
         foreach (var tagId in defaultTags)
         {
@@ -114,6 +121,56 @@
         }
     }
     
+    /// <summary>
+    /// Picks the URL of the image that stands in for ear cushion types without an image of their own.
+    /// </summary>
+    /// <remarks>Prefers an image without tags, then one that is not tied to an ear cushion type or form factor,
+    /// then one for the ear cushion type of the device, then any image. Images without a URL are passed over.</remarks>
+    private static string GetDefaultEarCushionUrl(
+        EarCushionType earCushionType,
+        List<ProductImageEdge> filteredProductImages)
+    {
+        return FindFirstUrl(filteredProductImages, edge => (edge.Node.Tags?.Count ?? 0) == 0)
+            ?? FindFirstUrl(filteredProductImages, IsGenericImage)
+            ?? FindFirstUrl(filteredProductImages, edge => IsMatchingEarCushionTag(edge, earCushionType))
+            ?? FindFirstUrl(filteredProductImages, _ => true);
+    }
+
+    private static string FindFirstUrl(
+        List<ProductImageEdge> productImages,
+        Func<ProductImageEdge, bool> predicate)
+    {
+        return productImages
+            .Where(predicate)
+            .Select(edge => edge.Node.Url)
+            .FirstOrDefault(url => !string.IsNullOrEmpty(url));
+    }
+
+    private static bool IsGenericImage(ProductImageEdge edge)
+    {
+        var tags = edge.Node.Tags;
+        if (tags is null)
+        {
+            return true;
+        }
+
+        return !tags.Any(tag =>
+            tag.Key == EarCushionTagKey ||
+            tag.Key == ImageTags.DEVICE_SETTING_TAG_KEY_FORM_FACTOR);
+    }
+
+    private static bool IsMatchingEarCushionTag(ProductImageEdge edge, EarCushionType earCushionType)
+    {
+        var cushionTag = edge.Node.Tags?.FirstOrDefault(tag => tag.Key == EarCushionTagKey);
+        if (cushionTag is null)
+        {
+            return false;
+        }
+
+        // A cushion tag without a value is stored as "NONE"
+        return string.Equals(cushionTag.Value ?? "NONE", earCushionType.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsMatchingColorTag(ProductImageEdge edge, string color)
     {
         var tags = edge.Node.Tags;
